The boost panel only works when the settings list at least three boosts. With fewer, building the panel throws, and the game screen cannot be set up. We want to be able to configure one or two boosts, or none. The boosts that exist should take the first slots in position order, and slots without a boost should not appear. Setups with three or more boosts must look and behave as they do now.

SetBoosts copies the configured boosts, sorts them by position and then runs a loop with a fixed bound of 3, reading boostList[i] each time. Nothing compares that bound with the length of the list, and the comment above it admits that a shorter list ends in ArgumentOutOfRangeException. GameView creates the panel while it sets itself up, so a short list costs more than an empty button: the exception leaves the constructor, and the view never gets a panel.

Take two boosts at positions 1 and 0. Today they sort to 0, 1 and fill ButtonA and ButtonB, then boostList[2] throws. With the new bound, the smaller of the list length and buttons.Length, filled is 2: the same two slots are built and the second loop hides ButtonC. With three boosts filled is 3, the second loop has nothing to do, and the result matches today's. With four, the fourth is still left out, as the fixed bound already does. An empty list gives 0 and hides all three slot objects.

Only stopping the loop early would avoid the exception, but it would leave the slot object on screen with no BoostButton behind it, a button that probably shows placeholder art and does nothing. So the leftover objects have to be deactivated. I keep the existing rule that sorted order decides the slot, rather than treating position as a slot index. Nothing here promises that positions start at 0 or have no gaps, and the sort copes with either. Centring one or two buttons would be a layout matter for the scene, so I leave it out.

Deactivating scene objects needs a counterpart. Destroy already starts by setting go active again, which undoes an earlier Hide before teardown, and that suggests the same objects may be used for a later panel. If a slot stayed inactive after a two-boost setup, a later three-boost panel on those objects could build a button nobody sees. I therefore remember the hidden slots and reactivate them right beside that call, before RemoveListeners runs. Because the list has a field initializer, it exists by the time the constructor calls SetBoosts. The summary on buttons, the comment in SetBoosts and the file header all speak of exactly three slots, so their wording has to follow.

Tests should pin down list lengths of 0, 2, 3 and 4: which slot objects are active after construction, that sorted order still picks the slot, and that every slot object is active again after Destroy. One thing still has to be checked outside this change: the tutorial for a boost asks the panel for that boost's position and changes its layer, so a configuration that drops a boost a tutorial relies on probably needs that tutorial switched off too. That is a question of which settings are combined, and I would not hide it in the panel.

@@ -1,5 +1,6 @@
 /*
- * Builds the three boost slots of the game screen from the configured boost list and routes their
+ * Builds up to three boost slots of the game screen from the configured boost list, hides the
+ * slot objects that no boost fills, and routes the slots'
  * events. Count changes from the game state update a slot's counter, a boost-choice event
  * highlights the chosen slot, and padlock clicks open the shared tip panel. Boost clicks go to the
  * event service for boosts marked free and to the boost service otherwise. Slots are keyed by
@@ -33,9 +34,14 @@
         /// </summary>
         public readonly HashSet<BoostType> FreeBoosts = new HashSet<BoostType>();
         /// <summary>
-        /// Child object names for slots 0, 1 and 2; SetBoosts fills exactly these three.
+        /// Child object names for slots 0, 1 and 2; SetBoosts fills them in this order and hides
+        /// those left without a boost.
         /// </summary>
         private readonly string[] buttons = {"ButtonA", "ButtonB", "ButtonC"};
+        /// <summary>
+        /// Slot objects that SetBoosts hid for want of a boost; Destroy shows them again.
+        /// </summary>
+        private readonly List<GameObject> hiddenSlots = new List<GameObject>();
 
         public BoostPanel(GameObject gameObject, IApplicationServices services) : base(services.AudioService)
         {
@@ -87,13 +93,25 @@
         {
             // A copy is sorted, so the order of the settings service's own data is left alone.
             // Example: boosts at positions 2, 0 and 1 are sorted to 0, 1, 2 and fill ButtonA,
-            // ButtonB and ButtonC. Fewer than three boosts makes the loop throw
-            // ArgumentOutOfRangeException.
+            // ButtonB and ButtonC. With fewer than three boosts the first slots are filled and the
+            // rest are hidden; boosts beyond the third are left out.
             var boostList = new List<Boost>(Services.SettingsService.GetBoosts());
             boostList.Sort(delegate(Boost b1, Boost b2) { return b1.position.CompareTo(b2.position); });
 
-            for (int i = 0; i < 3; i++)
+            int filled = Mathf.Min(boostList.Count, buttons.Length);
+
+            for (int i = 0; i < filled; i++)
                 AddButton(boostList[i].Type, i);
+
+            for (int i = filled; i < buttons.Length; i++)
+                HideSlot(i);
+        }
+
+        private void HideSlot(int i)
+        {
+            var slot = getChild(buttons[i]).gameObject;
+            slot.SetActive(false);
+            hiddenSlots.Add(slot);
         }
 
         private void AddButton(BoostType type, int i)
@@ -130,6 +148,11 @@
         public override void Destroy()
         {
             go.SetActive(true);
+            // A later panel built on the same objects may need the slots this one left empty.
+            foreach (var slot in hiddenSlots)
+                slot.SetActive(true);
+            hiddenSlots.Clear();
+
             RemoveListeners();
 
             Tip.Destroy();
